A caller of RelocationOutput that wants every server endpoint it can try must combine Destination with the additional choices itself, and cope with the list being null when the reply carries none. Offer all endpoints as one null-free sequence, Destination first, leaving the existing members as they are.

The reader creates additionalChoices_ only when the first element of that field arrives, so a reply without it leaves the list null rather than empty. Destination is held separately from the list. Anyone who wants to go through all the endpoints therefore has to handle the single value, then check the list, then loop over it, and forgetting the check only fails on replies that happen to carry no additional choices.

The obvious alternative is to create the list up front so that it is always empty at worst. I don't want that: other code probably reads the null as "field absent", and it would still leave Destination to be joined on by hand. A method on the message, GetEndpoints, adds the combined view and leaves the stored state and the reading alone. I make it a method rather than a property so that it does not look like another field of the message. It is an iterator, so it copies nothing and reflects the message as it stands when it is enumerated.

Take a reply with Destination A and no additional choices. Today additionalChoices_ is null and a plain foreach over it throws a NullReferenceException; GetEndpoints yields just A. With Destination A and choices B and C it yields A, B, C. If Destination is missing and the choices are B and C, it yields B, C, and a message with neither gives an empty sequence, never null. Null elements in a list filled by hand are left out. I do not remove duplicates: if A also appears among the choices it comes out twice, since deciding when two endpoints are equal is not something this message should guess.

The comment about the null lists should point to the new method, because that is where a reader learns of the trap. Tests should pin down the order, the reply without additional choices, the missing Destination, the skipped null element and the empty message.

@@ -69,6 +69,7 @@
                             {
                                 // The repeated lists are created with their first element, so a
                                 // reply without the field leaves them null rather than empty.
+                                // GetEndpoints spares callers that check for the endpoints.
                                 if (additionalChoices_ == null)
                                 {
                                     additionalChoices_ = new List<ApiChannel.ServerEndpoint>();
@@ -103,6 +104,28 @@
                             // extra fields still reads.
                             reader.Skip(tag, wireType);
                             break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Destination first, then the additional choices in list order. A missing Destination,
+            /// a null list and null elements are left out, so the result may be empty but not null.
+            /// </summary>
+            public IEnumerable<ApiChannel.ServerEndpoint> GetEndpoints()
+            {
+                if (Destination != null)
+                {
+                    yield return Destination;
+                }
+                if (additionalChoices_ != null)
+                {
+                    foreach (ApiChannel.ServerEndpoint element in additionalChoices_)
+                    {
+                        if (element != null)
+                        {
+                            yield return element;
                         }
                     }
                 }
